NPCs sometimes cut a conversation short. After a phone call has ended, or after speech is interrupted by a new request before its stop clip finishes, the next talk sequence plays talk_long once and then falls back to idle. It should keep looping until speech is explicitly stopped. The "wait for the stop clip to end" condition survives into states it has nothing to do with. Speech should return to idle only when its own stop clip completes, and starting a new state should not inherit an old pending stop.

WaitForAnimationEnd is meant to mark "a one-shot stop clip is playing, and its Complete should send us back to idle". Update sets it to true on every frame spent in PHONECALL_STOP and SPEECH_SIT_STOP. The only place that sets it back to false is AnimationCompletedSpeechSit, and only when it was already true. AnimationCompletedPhoneStop switches to IDLE_SIT and plays idle_sit_1, but it leaves the flag alone. SetNPCAnimationStateMachine clears the tracks and sets the new state, but it does not touch the flag either.

That matters because OnAnimationCompleted sends SPEECH_SIT_START through the same AnimationCompletedSpeechSit as SPEECH_SIT_STOP. In SPEECH_SIT_START, Update turns loop on and plays talk_long. A looping clip raises Complete at the end of every cycle. So whenever a stale true flag is present, the first talk_long cycle ends the speech. The handler clears the flag, sets State to IDLE_SIT and plays idle_sit_1.

Take an example. phone_end completes, and AnimationCompletedPhoneStop moves to IDLE_SIT with WaitForAnimationEnd still true. Later a caller requests SPEECH_SIT_START. Today the first Complete of talk_long finds the flag true and the NPC goes back to idle after one cycle. With the fix, the flag is already false after phone_end. Even if it were not, the state is SPEECH_SIT_START, so the handler only logs and talk_long keeps looping.

A second example: a caller requests SPEECH_SIT_STOP, then requests SPEECH_SIT_START before idle_sit_1 finishes. Today the flag stays true and the new speech dies after one cycle. With the fix, SetNPCAnimationStateMachine resets it.

I want to fix this at the source and also close the path it travels through. There are three parts. SetNPCAnimationStateMachine drops any pending wait, because ClearTracks has already thrown away the clip the wait referred to. AnimationCompletedPhoneStop clears the flag the same way the speech path does when its stop clip finishes. AnimationCompletedSpeechSit only returns to idle when State is SPEECH_SIT_STOP and the flag is set, so a per-cycle Complete from talk_long cannot end the speech whatever the flag holds.

I considered changing the SPEECH_SIT_START case in OnAnimationCompleted to do nothing. That would stop calling AnimationCompletedSpeechSit for those completions, which would also drop its "SpeechFIN" log. The state check inside the handler keeps that behaviour and puts the rule in one place. The comment above the SPEECH_SIT_STOP case also has to change. It currently says speech returns to idle after SPEECH_SIT_STOP has set the flag, and the real condition is now that the state itself is SPEECH_SIT_STOP as well.

Clearing the flag in SetNPCAnimationStateMachine does not break a stop request. When a caller asks for SPEECH_SIT_STOP or PHONECALL_STOP, the flag is false only until the next Update, which sets it back to true and also sets the clip name. The stop clip cannot complete before that Update runs, because the tracks were just cleared and no clip is playing. So requesting SPEECH_SIT_STOP with loop false still plays idle_sit_1 once and then lands in IDLE_SIT, as it does today. The `loop` argument is still ignored, as the doc comment says. Nothing else reads WaitForAnimationEnd, as far as I can tell, so the idle alternation, WAIT and the phone start/loop handover are unaffected.

A test should pin three sequences:
- Request PHONECALL_STOP, let phone_end complete, then request SPEECH_SIT_START and raise Complete on talk_long several times. The state must stay SPEECH_SIT_START.
- Request SPEECH_SIT_STOP, then SPEECH_SIT_START before any completion. One Complete must not leave SPEECH_SIT_START.
- Request SPEECH_SIT_STOP, run one Update and one Complete. The state must end in IDLE_SIT.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Clears all tracks and forces loop off. States that loop turn it back on in their Update
-	/// handler.
+	/// handler. Any pending wait for a stop clip to finish is dropped as well, because the clip it
+	/// waited for is gone once the tracks are cleared; stop states set it again in Update.
 	/// </summary>
 	public void SetNPCAnimationStateMachine(NPCAnimationStateMachine st, bool loop)
 	{
@@ -52,6 +53,7 @@
 		Animation.state.ClearTracks();
 		State = st;
 		IsPlaying = false;
+		WaitForAnimationEnd = false;
 		
 
 	}
@@ -84,7 +86,8 @@
 		        case NPCAnimationStateMachine.SPEECH_SIT_START:       
 		        	AnimationCompletedSpeechSit();
 		            break;
-		        // Speech only returns to idle after SPEECH_SIT_STOP has set WaitForAnimationEnd.
+		        // talk_long loops and raises Complete every cycle; speech only returns to idle when
+		        // the state is SPEECH_SIT_STOP and it has set WaitForAnimationEnd.
 		        case NPCAnimationStateMachine.SPEECH_SIT_STOP:
 		        	AnimationCompletedSpeechSit();
 		            break;
@@ -298,8 +301,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stop clip has finished, so the wait it set is over as well.
+	/// </summary>
 	void AnimationCompletedPhoneStop()
 	{
+		WaitForAnimationEnd = false;
 		Animation.loop = false;
 		State = NPCAnimationStateMachine.IDLE_SIT;
 		Animation.AnimationName = "idle_sit_1";
@@ -318,10 +325,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Completions of the looping talk clip are ignored; only the finished SPEECH_SIT_STOP clip
+	/// sends the NPC back to idle.
+	/// </summary>
 	void AnimationCompletedSpeechSit()
 	{
 		Debug.Log("SpeechFIN");
-		if(WaitForAnimationEnd)
+		if(State == NPCAnimationStateMachine.SPEECH_SIT_STOP && WaitForAnimationEnd)
 		{
 			Debug.Log("SpeechFin GoTOIDle");
 			WaitForAnimationEnd = false;
